Changes made through PromotionParams.Current are lost when nobody has assigned Current first. Until then, every read of Current builds a brand-new default object. Code such as `PromotionParams.Current.IsPromotionQtyNsNz = true` therefore changes a throwaway copy, and the next read sees the defaults again. Promotion calculations quietly ignore settings that look applied, which is hard to notice.

Current should always return one stored instance, so that changes to its flags are kept and seen by later readers. Assigning null should still bring back default values. First use from several threads must not produce competing instances.

PromotionParams holds the global switches that the promotion engine reads through the static property Current. Today the getter is `return _instance ?? Default();` and the setter simply stores the value. The comment on the private field already admits the consequence. When `_instance` is null, every read of Current calls `Default()`, which constructs a new PromotionParams. Nothing keeps that new object.

That makes the natural way of changing one flag silently wrong. Suppose the host does not assign a whole object and writes `PromotionParams.Current.IsSpePriceJoinFull = false`. That line changes a temporary instance that becomes garbage right away. Later the cost-over logic tests `!PromotionParams.Current.IsSpePriceJoinFull` and gets a fresh object whose constructor set the flag to true. The special-price exclusion then never takes effect. The same happens with IsPromotionBySource, IsPromotionQtyNsNz, IsAutoSelectOptimalPlan and IsNotPosCxMaMultiple. The promotion code reads these repeatedly, and each of those reads also allocates a new object for nothing.

Take the concrete case with `_instance` null. Under the present lines, `Current.IsPromotionQtyNsNz = true;` followed by `Current.IsPromotionQtyNsNz` reads false, because the second read builds another default object. Under the new lines, the first read creates the default object, stores it in `_instance`, and returns it. The assignment changes that stored object, and the second read returns the same object, so it reads true. A second case: after `Current = null`, the next read today gives defaults, and so does every read after it, with nothing kept. With the change, that read creates defaults once and stores them, and later edits stick.

The fix belongs in the property itself, not in the callers. I could ask every caller to assign a full object before touching a flag. But the quantity, special-price and cost-over code only read Current, so the missing piece is where the defaults get created. Making the constructor or `Default()` return a cached object would also be wrong. `Default()` should keep producing a fresh default instance. The getter decides when one is needed and stores it.

Concurrency is the main edge case. Promotion computation may run on more than one thread, for example one per sale being computed. With a plain check-then-assign, two threads could each build defaults. One thread's edits would then land on an instance the other thread overwrites. I add a private static lock object and use double-checked initialization. The getter first reads the field into a local and returns it if it is non-null, which keeps the common path free of locking. Otherwise it takes the lock, checks again, creates the defaults if still needed, and returns the stored field. I mark `_instance` volatile so a fully constructed object is published safely to readers that skip the lock. The setter takes the same lock, so an explicit assignment cannot interleave with the lazy creation of defaults.

Assigning null keeps its meaning of going back to defaults, but in a stable form. The setter stores null, and the next read creates a new default object and keeps it. Any edits made after that reset persist, as they would after assigning an explicit object. Assigning a non-null object behaves exactly as before: reads return that very object.

What callers see: every read-only use, such as `PromotionParams.Current.IsAutoSelectOptimalPlan` in the cost-over code, still gets the same values when nothing was set. The constructor and its defaults are untouched, so IsSpePriceJoinFull starts true and the others start false. The only observable difference is the intended one. Changes made through Current while it was unset now remain in effect, and repeated reads return the same reference. Code that relied on Current being a fresh copy on each read would notice the change. No such use makes sense, and the old field comment describes that behaviour as a pitfall.

I also replace the field comment, which describes the old behaviour and would become false. I replace the comment inside the property that says null brings back fresh defaults "on every read". The new comments say that defaults are created once and kept, and that null resets them. I add a short summary on `Default()` so it is clear it only builds a new default object and stores nothing. The public surface stays the same: the property name, its type, the parameterless constructor and all flag properties are unchanged.

A test should pin down the following. With Current reset to null, setting a flag through Current and reading it back returns the new value. Two consecutive reads return the same reference. Assigning null and then reading gives constructor defaults again, and those defaults then keep later edits. Assigning an explicit instance makes Current return exactly that instance. A concurrency test can start many tasks that read Current at the same moment after a reset and check that all of them got one reference. Each test should restore Current afterwards, because the state is static and would leak between tests.

@@ -78,10 +78,16 @@
     public class PromotionParams
     {
         /// <summary>
-        /// When nothing is set, each read of Current builds a new default object, so changes made
-        /// to an unset Current are lost.
+        /// The instance returned by Current. When nothing is set, the first read of Current creates
+        /// default parameters and stores them here, so later reads return the same object and
+        /// changes made through Current are kept.
         /// </summary>
-        private static PromotionParams _instance;
+        private static volatile PromotionParams _instance;
+
+        /// <summary>
+        /// 保护 _instance 创建与赋值的同步对象
+        /// </summary>
+        private static readonly object _syncRoot = new object();
 
         public PromotionParams()
         {
@@ -96,11 +102,38 @@
         /// </summary>
         public static PromotionParams Current
         {
-            // Assigning null brings back fresh defaults on every read.
-            get { return _instance ?? Default(); }
-            set { _instance = value; }
+            // Defaults are created once on first read and kept, so the same instance is returned afterwards.
+            get
+            {
+                var instance = _instance;
+                if (instance != null)
+                {
+                    return instance;
+                }
+
+                lock (_syncRoot)
+                {
+                    if (_instance == null)
+                    {
+                        _instance = Default();
+                    }
+
+                    return _instance;
+                }
+            }
+            set
+            {
+                // Assigning null brings back defaults, which are then stored on the next read.
+                lock (_syncRoot)
+                {
+                    _instance = value;
+                }
+            }
         }
 
+        /// <summary>
+        /// 创建一份新的默认参数（不保存，由 Current 负责保存）
+        /// </summary>
         private static PromotionParams Default()
         {
             return new PromotionParams();
